Every exception handed out through SIMICAS_EXCEPTION is built once and then reused by every throw in the process. When two code paths throw the same category, whether in turn or at the same moment on different threads, they share one object. Each throw overwrites the stack trace the previous one left. A catch block that re-categorises the exception also changes the category of every later throw. Throwing through SIMICAS_EXCEPTION should give each throw its own exception. Existing call sites and checks by category must keep working unchanged.

The nested Instance struct holds one public field per SimicasExceptionTypeEnum category. Its parameterless constructor fills each field once with new SimicasClientException(category). The static SIMICAS_EXCEPTION is created with new Instance(), so the whole program has exactly one exception object per category. The field comment says this outright: "Throwing it from different places reuses the same object." Callers rely on this pattern. The VPN certificate check throws SimicasClientException.SIMICAS_EXCEPTION.SimicasCertDateInvalid and later tells the case apart by comparing ExceptionType with SimicasExceptionTypeEnum.SimicasCertDateInvalid.

Reusing an exception object breaks in several ways. The runtime records the stack trace on the exception object at the point of the throw. With a shared instance, the second throw of the same category replaces the trace of the first. If the first one is still being logged, say through GetOutputMessage, whose "Stack Trace:" line reads StackTrace, the log can show where some other caller threw. On two threads this is a plain data race on one object's internal trace state.

The second problem comes from this class's own design. The comment on ExceptionType says the property "can be set after construction, so a caught exception can be given a new category." That makes sense for an exception built with new. On a shared instance it is dangerous. Suppose a catch block takes SIMICAS_EXCEPTION.VpnOpenFail and sets its ExceptionType to NetworkError before rethrowing. From then on every throw of SIMICAS_EXCEPTION.VpnOpenFail carries ExceptionType NetworkError while its Message still says "VpnOpenFail". Any catch that branches on the category, as the certificate check does, then takes the wrong branch for the rest of the process. Data on the object gets shared the same way. Exception.Data is a per-object dictionary, so anything a handler attaches to a shared instance leaks into unrelated later failures.

There is also a quieter fragility. The constructor comment warns that default(Instance) skips the constructor and leaves every field null. Another warns that a new category needs both a field and a matching assignment, "otherwise the field stays null". Either mistake turns a throw into a NullReferenceException at the throw site. The real failure is lost behind it.

The fix I want is for each access to build a new exception instead of reading a stored one. I turn every field of Instance into a read-only property whose getter returns new SimicasClientException with that category. Callers write exactly what they write today: SIMICAS_EXCEPTION.SimicasCertDateInvalid is still a member of type SimicasClientException on the same struct. A throw expression compiles against a property just as against a field, so the certificate check and every similar call site keep compiling untouched. The category check by ExceptionType still holds, because each property passes the same enum value its field passed before.

Once the struct carries no state, the constructor has nothing left to do and goes away. That also makes the two null warnings false. default(Instance) and new Instance() now behave identically, and a new category needs just one line. I rewrite those comments to say so rather than leave advice about a constructor that no longer exists. The point about the message matters because ValidateVPNCert uses the message as a resource key. The message is still the enum name, for example "NetworkError", and that localisation lookup keeps working, so I move that explanation into the property comment. The AES remark about direction and which input was rejected moves over as well, now describing properties.

One alternative the code suggests is to keep the fields and make them readonly. That would stop anyone replacing a field but would leave the shared object, so it fixes none of the problems above. Another is to drop SIMICAS_EXCEPTION and have callers write new SimicasClientException(category) themselves. That works, but it forces every call site to change and throws away a convenient, readable way of naming a failure. A third is a lock around throws. That is far heavier than the problem deserves, and it still does nothing about the ExceptionType setter mutating shared state. Properties keep the call-site syntax and remove the sharing in one move.

I keep SIMICAS_EXCEPTION itself as it is: a static field of type Instance initialised with new Instance(). Reading a property through a static struct field copies nothing meaningful, since the struct is empty. The #pragma warning disable and restore pair stays around the members, so the missing doc comments on most of them still do not warn.

Callers can notice one thing. Two reads of the same property are no longer the same object, so ReferenceEquals(SIMICAS_EXCEPTION.VpnOpenFail, SIMICAS_EXCEPTION.VpnOpenFail) turns from true into false. A catch that compared a caught exception with a SIMICAS_EXCEPTION member by reference or ==, instead of by ExceptionType, would stop matching. The certificate check uses the ExceptionType comparison, and the file header already says catch blocks tell these exceptions apart by ExceptionType. Still, it is probably worth searching the rest of the program for reference comparisons against SIMICAS_EXCEPTION members. The header comment also promises sharing, so I change it to describe a new exception per access and to say that comparison is by category, not by reference. I also add a sentence to the ExceptionType comment so that re-categorising a caught exception is plainly safe.

Here is an example with the current lines. One call throws SIMICAS_EXCEPTION.SimicasCertDateInvalid from method A, and a handler sets its ExceptionType to OtherError. Later method B throws SIMICAS_EXCEPTION.SimicasCertDateInvalid. B's catch sees ExceptionType OtherError and Message "SimicasCertDateInvalid", and the object's stack trace now points at B, even if A's handler logs it afterwards. With the new lines, B's throw gets a new object: ExceptionType SimicasCertDateInvalid, Message "SimicasCertDateInvalid", ErrorCode 0, and its own trace. A's object keeps OtherError and A's trace.

A second example: default(Instance).NetworkError. Today it is null, and throwing it raises a NullReferenceException. After the change it returns a SimicasClientException with ExceptionType NetworkError and Message "NetworkError", the same as SIMICAS_EXCEPTION.NetworkError.

Creating a small exception object per throw costs almost nothing next to the throw itself, and these paths are failure paths anyway, so I see no performance concern. The class's constructors, ToString, GetOutputMessage and the resource managers are untouched. Every other way of building the exception behaves as before.

A test should pin down that two reads of one SIMICAS_EXCEPTION property are not the same reference. It should check that setting ExceptionType on one read leaves the next read at its original category. For every property, it should check that ExceptionType matches the property's category, Message equals the enum name, and ErrorCode is 0. It should also check that default(Instance) returns non-null exceptions. A further test can throw one property from two separate methods and check that each caught exception's StackTrace names its own method.

@@ -4,8 +4,9 @@
  * and an ErrorCode that only the (int, string) constructor sets. An exception built from a
  * category alone uses the enum name as its message, and that name also serves as a resource key
  * for the localized text. The nested Instance struct, reached through the static
- * SIMICAS_EXCEPTION, prebuilds one exception per category so callers can throw a shared object.
- * Catch blocks such as the one in ValidateVPNCert tell these exceptions apart by ExceptionType.
+ * SIMICAS_EXCEPTION, hands out a new exception per category on every access, so each throw has
+ * its own stack trace and category. Catch blocks such as the one in ValidateVPNCert tell these
+ * exceptions apart by ExceptionType, never by reference.
  */
 using Siemens.Welrator.Hmi.RDA.RDACommon;
 using System;
@@ -25,6 +26,8 @@
         /// <summary>
         /// This property can be set after construction, so a caught exception can be given a new
         /// category. Callers that branch on the kind of failure read this value, not the message.
+        /// Exceptions taken from SIMICAS_EXCEPTION are never shared, so retagging one does not
+        /// change the category of any later throw.
         /// </summary>
         public SimicasExceptionTypeEnum ExceptionType
         {
@@ -116,91 +119,58 @@
 
         /// <summary>
         /// 异常实例，可以代替new使用statical simicas client exception引用
+        /// Every member access builds a new exception, so nothing is shared between throws.
         /// </summary>
         public static Instance SIMICAS_EXCEPTION = new Instance();
         /// <summary>
         /// 错误信息没有变化的exception定义
+        /// The struct holds no state, so default(Instance) works the same as new Instance().
         /// </summary>
 #pragma warning disable
         internal struct Instance
         {
             /// <summary>
-            /// One shared instance per category, each with the category name as its message and
-            /// ErrorCode 0. Throwing it from different places reuses the same object.
+            /// Every property builds a new instance for its category, with the category name as
+            /// its message and ErrorCode 0. Throwing from different places never reuses an object,
+            /// so stack traces and ExceptionType changes stay with the throw that made them.
+            /// The message equals the enum name, for example "NetworkError". ValidateVPNCert uses
+            /// that same string as the key to look up the localized text.
             /// </summary>
-            public SimicasClientException OtherError;
-            public SimicasClientException InvalidSimicasCert;
-            public SimicasClientException SimicasCertDateInvalid;
-            public SimicasClientException GetMqttInfoFail;
-            public SimicasClientException GetVpnInfoFail;
-            public SimicasClientException VpnOpenFail;
-            public SimicasClientException VpnOpenFailDueToInvalidConfig;
-            public SimicasClientException VpnOpenFailDueToStartProcessFail;
-            public SimicasClientException HttpApiError;
-            public SimicasClientException DeviceCanNotUseVpn;
-            public SimicasClientException MqttServerFail;
-            public SimicasClientException MqttHostAnalysisFail;
-            public SimicasClientException MqttMsgInvalid;
-            public SimicasClientException MqttSubscribeFail;
-            public SimicasClientException MqttMsgProcessFail;
-            public SimicasClientException DeviceOfflineOrNoMqttAcl;
-            public SimicasClientException OpenVpnNotInstall;
-            public SimicasClientException OpenVpnCertInvalid;
-            public SimicasClientException GetDeviceStatusFail;
-            public SimicasClientException SimicasResponseInvalid;
-            public SimicasClientException UserCancelLogin;
-            public SimicasClientException AesEncryptFailWithInvalidKey;
-            public SimicasClientException AesDecryptFailWithInvalidKey;
-            public SimicasClientException AesEncryptFailWithInvalidVector;
-            public SimicasClientException AesDecryptFailWithInvalidVector;
-            public SimicasClientException AesEncryptFailWithInvalidInput;
-            public SimicasClientException AesDecryptFailWithInvalidInput;
+            public SimicasClientException OtherError { get { return new SimicasClientException(SimicasExceptionTypeEnum.OtherError); } }
+            public SimicasClientException InvalidSimicasCert { get { return new SimicasClientException(SimicasExceptionTypeEnum.InvalidSimicasCert); } }
+            public SimicasClientException SimicasCertDateInvalid { get { return new SimicasClientException(SimicasExceptionTypeEnum.SimicasCertDateInvalid); } }
+            public SimicasClientException GetMqttInfoFail { get { return new SimicasClientException(SimicasExceptionTypeEnum.GetMqttInfoFail); } }
+            public SimicasClientException GetVpnInfoFail { get { return new SimicasClientException(SimicasExceptionTypeEnum.GetVpnInfoFail); } }
+            public SimicasClientException VpnOpenFail { get { return new SimicasClientException(SimicasExceptionTypeEnum.VpnOpenFail); } }
+            public SimicasClientException VpnOpenFailDueToInvalidConfig { get { return new SimicasClientException(SimicasExceptionTypeEnum.VpnOpenFailDueToInvalidConfig); } }
+            public SimicasClientException VpnOpenFailDueToStartProcessFail { get { return new SimicasClientException(SimicasExceptionTypeEnum.VpnOpenFailDueToStartProcessFail); } }
+            public SimicasClientException HttpApiError { get { return new SimicasClientException(SimicasExceptionTypeEnum.HttpApiError); } }
+            public SimicasClientException DeviceCanNotUseVpn { get { return new SimicasClientException(SimicasExceptionTypeEnum.DeviceCanNotUseVpn); } }
+            public SimicasClientException MqttServerFail { get { return new SimicasClientException(SimicasExceptionTypeEnum.MqttServerFail); } }
+            public SimicasClientException MqttHostAnalysisFail { get { return new SimicasClientException(SimicasExceptionTypeEnum.MqttHostAnalysisFail); } }
+            public SimicasClientException MqttMsgInvalid { get { return new SimicasClientException(SimicasExceptionTypeEnum.MqttMsgInvalid); } }
+            public SimicasClientException MqttSubscribeFail { get { return new SimicasClientException(SimicasExceptionTypeEnum.MqttSubscribeFail); } }
+            public SimicasClientException MqttMsgProcessFail { get { return new SimicasClientException(SimicasExceptionTypeEnum.MqttMsgProcessFail); } }
+            public SimicasClientException DeviceOfflineOrNoMqttAcl { get { return new SimicasClientException(SimicasExceptionTypeEnum.DeviceOfflineOrNoMqttAcl); } }
+            public SimicasClientException OpenVpnNotInstall { get { return new SimicasClientException(SimicasExceptionTypeEnum.OpenVpnNotInstall); } }
+            public SimicasClientException OpenVpnCertInvalid { get { return new SimicasClientException(SimicasExceptionTypeEnum.OpenVpnCertInvalid); } }
+            public SimicasClientException GetDeviceStatusFail { get { return new SimicasClientException(SimicasExceptionTypeEnum.GetDeviceStatusFail); } }
+            public SimicasClientException SimicasResponseInvalid { get { return new SimicasClientException(SimicasExceptionTypeEnum.SimicasResponseInvalid); } }
+            public SimicasClientException UserCancelLogin { get { return new SimicasClientException(SimicasExceptionTypeEnum.UserCancelLogin); } }
+            // The six AES properties separate failures by direction (encrypt or decrypt) and by
+            // which input was rejected: the key, the vector or the data.
+            public SimicasClientException AesEncryptFailWithInvalidKey { get { return new SimicasClientException(SimicasExceptionTypeEnum.AesEncryptFailWithInvalidKey); } }
+            public SimicasClientException AesDecryptFailWithInvalidKey { get { return new SimicasClientException(SimicasExceptionTypeEnum.AesDecryptFailWithInvalidKey); } }
+            public SimicasClientException AesEncryptFailWithInvalidVector { get { return new SimicasClientException(SimicasExceptionTypeEnum.AesEncryptFailWithInvalidVector); } }
+            public SimicasClientException AesDecryptFailWithInvalidVector { get { return new SimicasClientException(SimicasExceptionTypeEnum.AesDecryptFailWithInvalidVector); } }
+            public SimicasClientException AesEncryptFailWithInvalidInput { get { return new SimicasClientException(SimicasExceptionTypeEnum.AesEncryptFailWithInvalidInput); } }
+            public SimicasClientException AesDecryptFailWithInvalidInput { get { return new SimicasClientException(SimicasExceptionTypeEnum.AesDecryptFailWithInvalidInput); } }
             /// <summary>
-            /// A new category needs both a field here and a matching assignment in the constructor
-            /// below; otherwise the field stays null.
+            /// A new category needs only one property here. Nothing is stored, so no member can be
+            /// null, even on a default(Instance).
             /// </summary>
-            public SimicasClientException NetworkError;
+            public SimicasClientException NetworkError { get { return new SimicasClientException(SimicasExceptionTypeEnum.NetworkError); } }
 #pragma warning restore
-            /// <summary>
-            /// Runs when the struct is created with new Instance(), as SIMICAS_EXCEPTION is. A
-            /// default(Instance) would skip this constructor and leave every field null.
-            /// </summary>
-            public Instance()
-            {
-                // Each field uses the category-only constructor, so the message equals the enum
-                // name, for example "NetworkError". ValidateVPNCert uses that same string as the
-                // key to look up the localized text.
-                this.OtherError = new SimicasClientException(SimicasExceptionTypeEnum.OtherError);
-                this.InvalidSimicasCert = new SimicasClientException(SimicasExceptionTypeEnum.InvalidSimicasCert);
-                this.SimicasCertDateInvalid = new SimicasClientException(SimicasExceptionTypeEnum.SimicasCertDateInvalid);
-                this.GetMqttInfoFail = new SimicasClientException(SimicasExceptionTypeEnum.GetMqttInfoFail);
-                this.GetVpnInfoFail = new SimicasClientException(SimicasExceptionTypeEnum.GetVpnInfoFail);
-                this.VpnOpenFail = new SimicasClientException(SimicasExceptionTypeEnum.VpnOpenFail);
-                this.VpnOpenFailDueToInvalidConfig = new SimicasClientException(SimicasExceptionTypeEnum.VpnOpenFailDueToInvalidConfig);
-                this.VpnOpenFailDueToStartProcessFail = new SimicasClientException(SimicasExceptionTypeEnum.VpnOpenFailDueToStartProcessFail);
-                this.HttpApiError = new SimicasClientException(SimicasExceptionTypeEnum.HttpApiError);
-                this.DeviceCanNotUseVpn = new SimicasClientException(SimicasExceptionTypeEnum.DeviceCanNotUseVpn);
-                this.MqttServerFail = new SimicasClientException(SimicasExceptionTypeEnum.MqttServerFail);
-                this.MqttHostAnalysisFail = new SimicasClientException(SimicasExceptionTypeEnum.MqttHostAnalysisFail);
-                this.MqttMsgInvalid = new SimicasClientException(SimicasExceptionTypeEnum.MqttMsgInvalid);
-                this.MqttSubscribeFail = new SimicasClientException(SimicasExceptionTypeEnum.MqttSubscribeFail);
-                this.MqttMsgProcessFail = new SimicasClientException(SimicasExceptionTypeEnum.MqttMsgProcessFail);
-                this.DeviceOfflineOrNoMqttAcl = new SimicasClientException(SimicasExceptionTypeEnum.DeviceOfflineOrNoMqttAcl);
-                this.OpenVpnNotInstall = new SimicasClientException(SimicasExceptionTypeEnum.OpenVpnNotInstall);
-                this.OpenVpnCertInvalid = new SimicasClientException(SimicasExceptionTypeEnum.OpenVpnCertInvalid);
-                this.GetDeviceStatusFail = new SimicasClientException(SimicasExceptionTypeEnum.GetDeviceStatusFail);
-                this.SimicasResponseInvalid = new SimicasClientException(SimicasExceptionTypeEnum.SimicasResponseInvalid);
-                this.UserCancelLogin = new SimicasClientException(SimicasExceptionTypeEnum.UserCancelLogin);
-                // The six AES fields separate failures by direction (encrypt or decrypt) and by
-                // which input was rejected: the key, the vector or the data.
-                this.AesEncryptFailWithInvalidKey = new SimicasClientException(SimicasExceptionTypeEnum.AesEncryptFailWithInvalidKey);
-                this.AesDecryptFailWithInvalidKey = new SimicasClientException(SimicasExceptionTypeEnum.AesDecryptFailWithInvalidKey);
-                this.AesEncryptFailWithInvalidVector = new SimicasClientException(SimicasExceptionTypeEnum.AesEncryptFailWithInvalidVector);
-                this.AesDecryptFailWithInvalidVector = new SimicasClientException(SimicasExceptionTypeEnum.AesDecryptFailWithInvalidVector);
-                this.AesEncryptFailWithInvalidInput = new SimicasClientException(SimicasExceptionTypeEnum.AesEncryptFailWithInvalidInput);
-                this.AesDecryptFailWithInvalidInput = new SimicasClientException(SimicasExceptionTypeEnum.AesDecryptFailWithInvalidInput);
-                this.NetworkError = new SimicasClientException(SimicasExceptionTypeEnum.NetworkError);
-            }
         }
     }
 }
